Queries that use convert(varchar(10), x, 103) in their text call the registered convert function once for every row they return. Each call converts the value to text and runs the general culture-aware DateTime.TryParse on it, even though stored dates always have the fixed form yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. On listings with many rows this parsing is a real cost for what is only a reordering of characters. Rows in the stored form should be converted cheaply. Every result must stay as it is today, including invalid dates and other styles coming back unchanged.

The static constructor registers two SQLite functions, varchar and convert, so that SQL Server text such as convert(varchar(10), a.ADate, 103) runs unchanged on SQLite. varchar only returns the word "varchar" to fill the first slot. convert does the real work. When the style is 103, it takes Convert.ToString(args[1], CultureInfo.InvariantCulture), hands that to DateTime.TryParse with the invariant culture, and formats the result as dd/MM/yyyy. Any other style, or a value that does not parse, returns args[1] untouched.

A scalar SQL function runs once per row that reaches it. The date lists built by the admin and employee data layers probably select such converted columns over whole tables. So this Invoke is the innermost loop of those queries. DateTime.TryParse is a general parser: it tokenises the input, checks it against many patterns and consults culture data. Here the input is almost always text that IsoDate wrote earlier, and that text has only two shapes: "yyyy-MM-dd" at exactly ten characters, and "yyyy-MM-dd HH:mm:ss" at exactly nineteen. IsoDate chooses between them by whether the time of day is zero. Turning either shape into dd/MM/yyyy needs no parser at all. The day, month and year characters only have to be read at fixed positions and written out in a different order.

My plan is a positional fast path in front of the existing logic, with the existing logic kept as the fallback. When the style is 103 and args[1] is a string of length 10 or 19, I check the separators at positions 4 and 7, plus 10, 13 and 16 for the longer form. I read the digit runs by hand and check that they form a real calendar date and a real time of day. Only then do I build the ten output characters directly. If any check fails, control falls through to the same Convert.ToString and DateTime.TryParse call as today. That fallback is what keeps the behaviour exact. The fast path only ever answers for inputs whose answer I can prove matches what TryParse followed by formatting would give. Everything else still meets the old code.

I consider rewriting the fallback with DateTime.TryParseExact and the two stored formats, and I reject it. TryParse with the invariant culture accepts far more than those two shapes, for example an ISO "T" separator or a DateTime that Convert.ToString turns into MM/dd/yyyy text. An exact parse would return those unchanged where they convert today. The character-level path is also cheaper than TryParseExact, which still goes through the format machinery.

The validation has to match what TryParse rejects, at least in the direction that matters. The fast path must never produce a result for input that TryParse refuses. So I require the year to be at least 1, because "0000" reads as 0 and DateTime has no year zero. The month must be 1 to 12, and the day must be 1 to DateTime.DaysInMonth(year, month). The time must have hours up to 23 and minutes and seconds up to 59. A value such as "2023-02-30" fails the day check, since February 2023 has 28 days. It then goes to TryParse, which also fails, so "2023-02-30" comes back unchanged as it does now. The fast path may also decline inputs that TryParse would accept. That costs only speed, never correctness.

Now two worked examples. With args[1] = "2023-05-07" and style 103, the present lines parse it to 7 May 2023 and format "07/05/2023". The new lines see ten characters with dashes at 4 and 7, read year 2023, month 5 and day 7, and emit characters 8 and 9, then '/', then 5 and 6, then '/', then 0 to 3, which gives "07/05/2023". With "2023-05-07 14:30:00", both versions give "07/05/2023", because the time is validated and then dropped, as the dd/MM/yyyy format drops it. The character copy equals ToString("dd/MM/yyyy") for every year from 1 to 9999. The stored year is already four zero-padded digits, and yyyy pads to four, so "0099-01-02" gives "02/01/0099" either way.

There are two small cases that avoid text entirely. If the style is not 103, the new code returns args[1] at once instead of evaluating the whole condition. The old condition short-circuited on the style too, so the result is identical, including when args[2] is null and Convert.ToInt32 yields 0. If args[1] arrives as a DateTime, I format it directly with dd/MM/yyyy. The old route printed it with the invariant culture and parsed it back with the same culture, and that round trip keeps the date, so the result matches without the detour. Null or DBNull values are not strings, so they take the fallback: Convert.ToString gives empty text, TryParse fails, and the value comes back as it is today.

The order of effects stays the same. Convert.ToInt32(args[2]) is still evaluated first, so a style argument that cannot be converted throws exactly as before. Nothing about the registration attributes, the function names or the argument counts changes. That matters because query text across the data layer relies on convert taking three arguments. The dd/MM/yyyy output format appears in two places in the new Invoke, so I name it once as a constant. That keeps the DateTime path and the fallback from drifting apart.

The digit reader is a small static helper that walks a fixed span, rejects anything outside '0' to '9', and accumulates the value. Spans are at most four characters, so the value cannot overflow. Sign characters, whitespace and full-width digits all fail the check. They then go to TryParse, which gives the answer it always gave.

The file's header comment describes the convert function as the piece that makes SQL Server syntax run. I extend it by one sentence saying that stored text is read by position because the function runs per row, so the reason for the extra code is visible where the design is described. I also update the comment inside Invoke, which currently says the stored text "is parsed invariantly". That is now only true of the fallback.

A test should pin down equivalence rather than speed. It should run the old expectation against the new function for "2023-05-07", "2023-05-07 14:30:00", "2024-02-29", "2023-02-29", "2023-02-30", "0000-01-01", "2023-13-01", "2023-05-07 24:00:00", "2023-05-07T14:30:00", a DateTime value, null, and style 120 with a valid date. The expected outputs are "07/05/2023", "07/05/2023", "29/02/2024", the input unchanged, the input unchanged, the input unchanged, the input unchanged, the input unchanged, "07/05/2023" via the fallback, the DateTime's day/month/year, null, and the input unchanged. Running a query through convert(varchar(10), x, 103) on a table seeded through IsoDate would also confirm that the registered function still resolves by name and arity.

@@ -3,8 +3,9 @@
  * |DataDirectory| token, opens a connection and runs the schema script when the file is absent.
  * The other helpers take an open connection or open their own, and all pass parameters as flat
  * name, value arrays. The static constructor registers two SQL functions so that SQL Server's
- * convert(varchar(n), x, 103) in query text runs on SQLite. IsoDate turns the dates pages send
- * into the stored text form.
+ * convert(varchar(n), x, 103) in query text runs on SQLite; since convert runs once per row, it
+ * reads the stored text form by position and only falls back to a general parse for anything
+ * else. IsoDate turns the dates pages send into the stored text form.
  */
 using System;
 using System.Configuration;
@@ -144,15 +145,72 @@
         [SqliteFunction(Name = "convert", Arguments = 3, FuncType = FunctionType.Scalar)]
         class ConvertFunction : SqliteFunction
         {
+            const string Style103 = "dd/MM/yyyy";
+
             public override object Invoke(object[] args)
             {
+                // Only style 103 is converted, to dd/MM/yyyy. Any other style, or a value that
+                // fails to parse, is returned unchanged.
+                if (Convert.ToInt32(args[2]) != 103)
+                    return args[1];
+                if (args[1] is DateTime)
+                    return ((DateTime)args[1]).ToString(Style103, CultureInfo.InvariantCulture);
+                // The stored yyyy-MM-dd[ HH:mm:ss] text is read by position, since this runs per row.
+                string text = args[1] as string;
+                string converted;
+                if (text != null && TryStoredForm(text, out converted))
+                    return converted;
+                // Anything not exactly in the stored form is parsed invariantly.
                 DateTime d;
-                // Only style 103 is converted: the stored yyyy-MM-dd text is parsed invariantly
-                // and returned as dd/MM/yyyy. Any other style, or a value that fails to parse, is
-                // returned unchanged.
-                if (Convert.ToInt32(args[2]) == 103 && DateTime.TryParse(Convert.ToString(args[1], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                    return d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (DateTime.TryParse(Convert.ToString(args[1], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    return d.ToString(Style103, CultureInfo.InvariantCulture);
                 return args[1];
+            }
+
+            /// <summary>
+            /// Converts yyyy-MM-dd or yyyy-MM-dd HH:mm:ss text to dd/MM/yyyy without a parse. Answers
+            /// false for any other shape or for a date or time that does not exist, leaving those to
+            /// DateTime.TryParse so the result is the same as before.
+            /// </summary>
+            static bool TryStoredForm(string text, out string result)
+            {
+                result = null;
+                if (text.Length != 10 && text.Length != 19)
+                    return false;
+                if (text[4] != '-' || text[7] != '-')
+                    return false;
+                int year, month, day;
+                if (!TryDigits(text, 0, 4, out year) || !TryDigits(text, 5, 2, out month) || !TryDigits(text, 8, 2, out day))
+                    return false;
+                if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return false;
+                if (text.Length == 19)
+                {
+                    int hour, minute, second;
+                    if (text[10] != ' ' || text[13] != ':' || text[16] != ':')
+                        return false;
+                    if (!TryDigits(text, 11, 2, out hour) || !TryDigits(text, 14, 2, out minute) || !TryDigits(text, 17, 2, out second))
+                        return false;
+                    if (hour > 23 || minute > 59 || second > 59)
+                        return false;
+                }
+                char[] chars = { text[8], text[9], '/', text[5], text[6], '/', text[0], text[1], text[2], text[3] };
+                result = new string(chars);
+                return true;
+            }
+
+            // Reads count ASCII digits of text from start; false at the first other character.
+            static bool TryDigits(string text, int start, int count, out int value)
+            {
+                value = 0;
+                for (int i = start; i < start + count; i++)
+                {
+                    char c = text[i];
+                    if (c < '0' || c > '9')
+                        return false;
+                    value = value * 10 + (c - '0');
+                }
+                return true;
             }
         }
     }
